The measuring window for two points shows figures that depend on rounding and on the chosen length unit. The running total adds distances already cut to three decimals, so a long chain of short segments drifts and very short ones never count. Heading and pitch collapse to 0 or 90 degrees once the displayed difference is small, although the direction is clear. The total should be the true sum, rounded only when shown. The angles should be identical in every unit, with heading 0 and pitch ±90 only for practically vertical differences, and both 0 only for coinciding points.

The window mixes up two things that ought to stay apart: the measured geometry and its presentation. ShowInfo computes a distance and two angles, and in both cases a decision that belongs to display precision leaks into the value itself. The distance is rounded before it is accumulated, and the angles are gated by a fixed limit that is compared with numbers already scaled to the display unit.

Take the total first. delta starts out as t.Length(), is overwritten with Math.Round(delta, decimals), and is then added to mLength in the same expression that fills tbGL. The comment on the field says as much: every call adds its rounded distance. Each segment can therefore contribute an error of up to half of the last shown decimal, and since mLength is carried from one point2 assignment to the next, those errors stay in it for good.

With three decimals and three successive segments of 0.3334 each, the present lines add 0.333 three times and tbGL ends at 0.999. The real sum is 1.0002, which should read as 1. A harsher case is a segment of 0.0004: it rounds to 0, so ten of them leave the total at 0 today, whereas the unrounded sum is 0.004. Under the new lines mLength receives 0.3334 or 0.0004 as measured, and only the text is rounded, giving 1 and 0.004.

The angles suffer from a different form of the same confusion. The horizontal part txt_xy has to exceed 0.0001 before heading and pitch are computed, and failing that, delta has to exceed 0.0001 before a vertical pitch is assumed. Both figures come from t, which is the difference of the scaled points. An angle does not change when both points are multiplied by the same positive factor, but this test does, so the same two points can give different angles depending on the unit they are shown in.

A scaled difference of (0.00009, 0, 0.00009) makes this concrete. Its horizontal part is 0.00009, which fails the first test, and its length is about 0.000127, which passes the second. The window then reports heading 0 and pitch 90 for a line that rises at 45 degrees. Choose a unit in which the same numbers are a thousand times larger and the first branch runs, giving the correct 45. A flat difference of (0.00005, 0.00005, 0) fails both tests and gets heading 0 where 45 is right.

The fixed limit also errs the other way. Suppose the unscaled difference is (-0.0000001, 0, 5), a vertical line with a trace of arithmetic noise, and the scale is 10000. The horizontal part becomes 0.001, the first branch runs, and the heading jumps to 180 although the line is vertical for every practical purpose. So lowering 0.0001 to some smaller number would not settle the matter; it would merely move the units in which each mistake appears.

The units really do vary. Both places in the program that open this window hand a length factor to the constructor, and one of them derives it from the length unit the user has selected. They also assign point1 and then point2 on the window, so the accumulation across assignments is ordinary use and not a corner case. None of those calls needs to change, because the constructor and the two properties keep their shape.

For the total, the smallest sound step is to leave delta untouched, add it to mLength, and derive two separate rounded values for len and tbGL. I could instead keep more decimals in the sum, but that only makes the drift slower. Rounding the total when it is written has the extra merit that no binary residue from the additions can appear in the text. mLength can stay in the display unit, since the summing needs no knowledge of the scale at all.

For the angles I move the calculation into a small static method, CalcAngles, that takes the unscaled mP1 and mP2. Working from the stored points removes the display scale from the question entirely, and a method that has only two points as input cannot pick it up again by accident. Its limits must then be relative, because an absolute limit on raw coordinates would just tie the result to the model's unit instead of the display's.

There are two such limits. A difference counts as vertical when its XY part is at most one millionth of its length. At that ratio the pitch is less than 0.0001 degrees away from 90, which three decimals cannot show, so setting it to exactly 90 or -90 loses nothing visible. The heading is 0 in that case, as it is today for the differences the code treats as vertical. The sign follows t.Z, which cannot be zero there, since nearly the whole length lies in it.

The second limit separates coinciding points from very close ones. Testing for a distance of exactly zero would be tempting, but two coordinates that ought to be equal may differ in their last bits, and a heading made from that noise would be meaningless. I compare the distance with the larger of the two distances from the origin, times 1e-12. This too is a pure ratio. If both points sit on the origin, both sides are zero, and using less-than-or-equal catches that case without a special branch.

One visible consequence deserves to be stated openly. A displayed difference of (0.00005, 0.00005, 1) reads as heading 0 and pitch 90 today, because its horizontal part is below the fixed limit. It will read as heading 45 and pitch 89.996, which is what the geometry says. Similarly, the total may differ in its last digit from what someone gets by adding up the individual lengths shown in len; that is the unavoidable price of a correct sum, and the better of the two inconsistencies.

The comments have to follow. The field description of mLength currently promises a sum of rounded distances, and the opening summary should say where rounding happens and that the angles are independent of the unit. The explanation of heading and pitch belongs with the method that computes them, including the (1, 1, 0) example that gives 45 and 0, which remains true.

A test should assign a chain of segments of 0.0004 in display units and check that the total reaches 0.004 after ten, then repeat with 0.3334 three times and expect 1. For the angles, it should show one pair of points under several length factors and require identical heading and pitch, including a factor that makes the displayed difference smaller than 0.0001. Straight up, straight down and coinciding points should give pitch 90, pitch -90 and 0, each with heading 0.

@@ -1,9 +1,11 @@
 /*
  * Shows a read-only, always-on-top window for two 3D points after scaling them by a length factor.
  * It displays their component differences, their straight-line distance, a running total of
- * distances, and the heading and pitch angles between them. The constructor takes its own copies
- * of both points and runs ShowInfo once. Assigning point2 stores the point and runs ShowInfo
- * again, but assigning point1 does not refresh. Escape closes the window.
+ * distances, and the heading and pitch angles between them. Values are rounded only when they are
+ * shown: the total adds up unrounded distances, and the angles are taken from the unscaled points,
+ * so they are the same in every length unit. The constructor takes its own copies of both points
+ * and runs ShowInfo once. Assigning point2 stores the point and runs ShowInfo again, but assigning
+ * point1 does not refresh. Escape closes the window.
  */
 using BeaverDll.Common;
 using DevComponents.DotNetBar;
@@ -17,6 +19,18 @@
 	public class InfoTwoPoints : Office2007Form
 	{
 		/// <summary>
+		/// Two points count as coincident if their distance is at most this fraction of the larger
+		/// distance from the origin, which leaves nothing but floating point noise.
+		/// </summary>
+		private const double mCoincidentRatio = 1e-12;
+
+		/// <summary>
+		/// A difference counts as vertical if its XY part is at most this fraction of its length.
+		/// Its pitch is then less than 0.0001 degrees away from 90 or -90.
+		/// </summary>
+		private const double mVerticalRatio = 1e-6;
+
+		/// <summary>
 		/// Scale applied to both points; it is the constructor's lengthFactor times 100, so 0.01
 		/// shows raw coordinates.
 		/// </summary>
@@ -75,8 +89,9 @@
 		private TextBox len;
 
 		/// <summary>
-		/// Running total: every ShowInfo call adds its rounded distance, so each point2 assignment
-		/// grows the value shown in tbGL.
+		/// Running total in the displayed length unit: every ShowInfo call adds its unrounded
+		/// distance, so each point2 assignment grows it. Only the text in tbGL is rounded, never
+		/// this value, so rounding errors do not build up.
 		/// </summary>
 		private double mLength;
 
@@ -316,27 +331,17 @@
 			double txt_dy = Math.Round(t.Y, decimals);
 			double txt_dz = Math.Round(t.Z, decimals);
 			double delta = t.Length();
-			double txt_xy = Math.Sqrt(t.X * t.X + t.Y * t.Y);
-			double txt_pitch = 0.0;
-			double txt_gn = 0.0;
-			// Heading is the XY difference's angle from the X axis and pitch its elevation above
-			// the XY plane, both in degrees; t = (1, 1, 0) gives 45 and 0.
-			if (txt_xy > 0.0001)
-			{
-				txt_gn = Math.Atan2(t.Y, t.X) * 180.0 / Math.PI;
-				txt_pitch = Math.Atan2(t.Z, txt_xy) * 180.0 / Math.PI;
-			}
-			else if (delta > 0.0001)
-			{
-				// For a near-vertical difference, heading stays 0 and pitch is 90 or -90; if the
-				// points coincide, both angles stay 0.
-				txt_pitch = Math.Round(Math.Atan2(t.Z, 0.0) * 180.0 / Math.PI, decimals);
-			}
+			// The angles use the unscaled points, so the length unit has no influence on them.
+			double txt_gn;
+			double txt_pitch;
+			CalcAngles(mP1, mP2, out txt_gn, out txt_pitch);
 			txt_gn = Math.Round(txt_gn, decimals);
 			txt_pitch = Math.Round(txt_pitch, decimals);
-			// Distance comes from unrounded differences and is rounded before it is shown and
-			// added to the total.
-			delta = Math.Round(delta, decimals);
+			// The total takes the distance unrounded, so segments too short for the last shown
+			// decimal still count; rounding is done for the display only.
+			mLength += delta;
+			double txt_len = Math.Round(delta, decimals);
+			double txt_total = Math.Round(mLength, decimals);
 			x1.Text = p1x.ToString();
 			y1.Text = p1y.ToString();
 			z1.Text = p1z.ToString();
@@ -346,13 +351,41 @@
 			dx.Text = txt_dx.ToString();
 			dy.Text = txt_dy.ToString();
 			dz.Text = txt_dz.ToString();
-			len.Text = delta.ToString();
-			TextBox textBox = tbGL;
-			textBox.Text = (mLength += delta).ToString();
+			len.Text = txt_len.ToString();
+			tbGL.Text = txt_total.ToString();
 			gn.Text = txt_gn.ToString();
 			pitch.Text = txt_pitch.ToString();
 		}
 
+		/// <summary>
+		/// Calculates the unrounded direction from start to end in degrees. Heading is the XY
+		/// difference's angle from the X axis and pitch its elevation above the XY plane; a
+		/// difference of (1, 1, 0) gives 45 and 0. All limits are ratios, so scaling both points
+		/// by the same positive factor does not change the result.
+		/// </summary>
+		private static void CalcAngles(VecXYZ start, VecXYZ end, out double headingDeg, out double pitchDeg)
+		{
+			headingDeg = 0.0;
+			pitchDeg = 0.0;
+			VecXYZ t = end - start;
+			double distance = t.Length();
+			double extent = Math.Max(start.Length(), end.Length());
+			if (distance <= mCoincidentRatio * extent)
+			{
+				// Coincident points have no direction, both angles stay 0.
+				return;
+			}
+			double xy = Math.Sqrt(t.X * t.X + t.Y * t.Y);
+			if (xy <= mVerticalRatio * distance)
+			{
+				// The XY part is too small to give a meaningful heading, so it stays 0.
+				pitchDeg = (t.Z > 0.0) ? 90.0 : -90.0;
+				return;
+			}
+			headingDeg = Math.Atan2(t.Y, t.X) * 180.0 / Math.PI;
+			pitchDeg = Math.Atan2(t.Z, xy) * 180.0 / Math.PI;
+		}
+
 		private void InfoTwoPoints_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyData == Keys.Escape)
